The mapping detail view model offers component name, maker, model and position only as separate values, so any list row or header that wants one readable line has to combine them itself and cope with the gaps. Provide a read-only, bindable one-line text such as "Bilge pump - MakerA X200 - Port". Blank parts should vanish together with their separators, stray outer spaces should not show, and the text should be null when no entity is wrapped. Bound controls must be notified whenever any of the four values is set, even to the same value. The stored values stay as entered.

The four properties ComponentName, Maker, Model and Position each pass their value straight to the wrapped entity. Each setter calls AddConditionalIsDirty when the value differs and then raises a notification for its own name and nothing else. That is right for four separate text boxes, but it leaves nothing to bind to when a screen wants a single line that identifies the component.

Whoever needs that line today has to build it outside the class. A format string over several bindings is the obvious attempt, and it handles gaps badly: with no maker and no model, a fixed pattern still prints its separators around nothing. A converter can avoid that, but then every view carries its own idea of the order and punctuation. The view model already has all four values, so the rule belongs here, once.

I add a read-only property, ComponentSummary, computed from the entity each time it is read. The class keeps no values of its own, and a cached string would break that and need refreshing on every write. Computing on read also means the text reflects whichever entity is wrapped at that moment. It has no setter, because splitting a free-form line back into four fields would be guesswork.

The format has two levels. Maker and model belong together, so they are joined by a single space; that result sits between the component name and the position, joined with " - ". With "Bilge pump", "MakerA", "X200" and "Port" the text is "Bilge pump - MakerA X200 - Port". If the model is null it becomes "Bilge pump - MakerA - Port". If both maker and model are blank, the inner join gives an empty string, which the outer join then skips, so the result is "Bilge pump - Port" with no doubled dash.

Skipping and trimming live in a small private helper, JoinFilled, used for both levels. It drops parts that are null, empty or only white space and trims the rest. Trimming matters only for display: a maker entered as "MakerA " with a trailing space shows as "MakerA" in the summary, while the entity keeps exactly what was typed, because the setters still store the value as given. The helper uses Where and Select, so the file needs System.Linq next to its existing import of System.Linq.Expressions.

The getter alone is not enough. Take a wrapped entity with the four example values and set Model to "X300". Under the present lines the entity is updated and only Model is announced. A control bound to a computed summary would hear nothing and go on showing "Bilge pump - MakerA X200 - Port". With the new lines the Model setter also raises ComponentSummary, the control reads it again and gets "Bilge pump - MakerA X300 - Port". The same extra call is needed in the setters of ComponentName, Maker and Position, since each one feeds the text.

I place that call after the property's own notification, outside the check for a real difference. Setting Maker to the value it already has therefore skips the dirty call as before, but announces both Maker and the summary. Raising the summary only on real changes would save a redundant read, but it would make one notification follow different rules from the one beside it. The entity is already updated at that point, so a handler that reads the summary sees the new text. The comment on Maker speaks of one notification for an unchanged value, so it has to become plural, and the header comment needs to mention the computed property.

A missing entity needs a deliberate answer. The string getters return null in that case, and the summary does the same. An entity whose four parts are all blank gives an empty string instead, because there is a record and it simply has nothing to say. With null-conditional access in place of the explicit null check the helper would return an empty string in both cases, and the new property would behave differently from its neighbours.

One thing still has to be checked: what the base wrapper announces when a different entity is assigned. If it raises a notification covering all properties, the summary refreshes along with them; if it names properties individually, the summary probably needs to join them. Listeners on this view model will also see one additional property name after each of the four setters. That is harmless for ordinary bindings, but a handler that counts notifications would notice it.

A test should pin down the full text, the text with the model missing, the text with both maker and model blank, trimming of outer spaces, null without an entity and an empty string when all parts are blank. It should also check that each of the four setters raises both its own name and ComponentSummary, including when the value is unchanged, and that reading the summary leaves the entity's own strings untouched.

@@ -5,7 +5,10 @@
  * missing entity, returning null for strings and false for the two bools. Each setter is ignored
  * while Entity is null. Otherwise it writes the value, calls AddConditionalIsDirty only when the
  * value actually differs, and raises a property-change notification either way.
+ * ComponentSummary is the one computed property: it is read-only, is built from ComponentName,
+ * Maker, Model and Position on every read, and is announced by the setters of those four.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Common;
 using EvraTo.Framework.Common.ViewModel;
@@ -176,12 +179,15 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => ComponentName);
+                    // ComponentSummary is computed from this value, so its bindings must re-read it.
+                    this.RaisePropertyChanged<string>(() => ComponentSummary);
                 }
             }
         }
 
         /// <summary>
-        /// Same pass-through pattern; an unchanged value only raises the notification.
+        /// Same pass-through pattern; an unchanged value only raises the notifications, one for
+        /// Maker and one for ComponentSummary.
         /// </summary>
         public string Maker
         {
@@ -199,6 +205,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => Maker);
+                    // Maker is part of the computed summary.
+                    this.RaisePropertyChanged<string>(() => ComponentSummary);
                 }
             }
         }
@@ -224,6 +232,8 @@
                     // The lambda yields the property name for the notification, so renaming the
                     // property keeps the notification in step.
                     this.RaisePropertyChanged<string>(() => this.Model);
+                    // Model is part of the computed summary.
+                    this.RaisePropertyChanged<string>(() => ComponentSummary);
                 }
             }
         }
@@ -268,8 +278,40 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => Position);
-                }
-            }
+                    // Position is part of the computed summary.
+                    this.RaisePropertyChanged<string>(() => ComponentSummary);
+                }
+            }
+        }
+        /// <summary>
+        /// One-line text for list rows and headers, for example "Bilge pump - MakerA X200 - Port".
+        /// Blank parts are left out together with their separators. It is null when no entity is
+        /// wrapped and empty when all four parts are blank.
+        /// </summary>
+        public string ComponentSummary
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+
+                // Maker and model read as one part; when both are blank the result is empty and
+                // the outer join skips it.
+                string makerAndModel = JoinFilled(" ", this.Entity.Maker, this.Entity.Model);
+                return JoinFilled(" - ", this.Entity.ComponentName, makerAndModel, this.Entity.Position);
+            }
+        }
+        /// <summary>
+        /// Joins the parts that contain text, trimmed for display only; the entity keeps its
+        /// values as entered.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
         /// <summary>
         /// Same pass-through pattern as the other string properties.
